Editing a user from the data-protection user screen ("editdpuser") behaves differently for companies and for service centers. The company list for the edited user is widened with the logged-in user's companies, but the service-center list for a chosen company is not widened at all. So the screen can offer a company to assign while showing none of that company's service centers beyond the ones the edited user already holds. Both lookups should widen their results by the same rule for "editUser" and "editdpuser", so that one rule decides whose assignments are offered. Plain "editUser" results must not change.

The manager has two lookups behind the user-editing screens. GetCompanyByUser returns the companies mapped to dictionary["UserId"]. GetServiceCentersByUser returns the service centers that user holds within dictionary["Company"]. Both then widen the result with a second list, so the screen can offer assignments the edited user does not have yet. The widening rule is written out separately in each method, and the two copies have drifted apart.

In GetCompanyByUser, the rule fetches the role name when "RoleId" is present. For CallFrom "editUser" with IsSuperAdmin "true" or a role named administrator, it loads every company through user id 0. Otherwise, for "editUser" or "editdpuser", it loads the companies of dictionary["LoggedInUserId"], provided that value is not null. In GetServiceCentersByUser, the role lookup and the admin branch are identical. The non-admin branch, though, is nested inside `Convert.ToString(dictionary["CallFrom"]) == "editUser"` and checks "editUser" a second time. A call with "editdpuser" therefore never widens its service centers. The controller calls both methods, so an "editdpuser" screen gets a widened company list next to a narrow service-center list.

Here is an example. The edited user 7 holds service center S1 in company 5. The logged-in user 3 holds S1 and S2 in company 5, plus company 6. Today an "editdpuser" call to GetCompanyByUser gives user 7's companies followed by company 6. The service-center call for company 5 builds its quoted list from S1 alone, so S2 can never be offered. After the change, the service-center call appends S2 after S1, exactly as a non-admin "editUser" call already does. For a super-admin "editUser" call, both methods still use user 0 and nothing changes.

I see two ways to close the gap. The narrow one is to add "editdpuser" to the inner condition in GetServiceCentersByUser. That would leave two hand-written copies of a rule that has already diverged once, and the next screen added to one of them would diverge again. The better way is to state the rule once. I plan a private static helper that receives the dictionary and the LocalRepository and returns the user id whose assignments widen the list. It returns 0 for the admin case, the logged-in user's id for a non-admin "editUser" call or any "editdpuser" call, and null when nothing should be added. Each method keeps its own fetch, because one calls GetCompanyByUser(id, tenant) and the other GetServiceCentersByUser(id, company, tenant). Both then merge through a second small helper. The helper returns an id rather than a list because the two fetches have different signatures and result types. Passing delegates for the fetch would hide the repository calls behind indirection for no gain.

The two CallFrom literals become private constants, because the helper and its documentation both refer to them, and the helper is now the only place that tests them. "SCBannerSetting" is a separate concern. It chooses which repository variant loads the edited user's own centers, so I leave it as it stands.

The helper has to reproduce the current order of work so that no result or exception shifts. The role name is fetched before CallFrom is examined, whenever "RoleId" is present, just as both methods do it now. "IsSuperAdmin" is read only after CallFrom has been found to be "editUser", through the && short-circuit, so callers on other screens still need not send it. "LoggedInUserId" is indexed only for "editUser" non-admin and "editdpuser" calls. A missing key there still throws KeyNotFoundException, and a null value still means nothing is added. Convert.ToString of a string returns that same reference, so `Convert.ToString(dictionary["LoggedInUserId"]) != null` keeps working as a null test.

The merge helper is generic over the element type and a key selector. It snapshots the target's keys into a list, removes additions whose key is already present, and then appends what remains. This matches the current behaviour. Today `keys` is a lazy Select over the target, but RemoveAll runs before AddRange, so the keys seen are those of the original target. The additions list is still mutated in place, as compList and userMapSerCenter are now. List.Contains compares through the default equality comparer. For the string ServCntr that is the same ordinal comparison as ==. For CompanyId it matches == for an int, and probably for its nullable form as well. I add no null guard on the added list. A repository returning null would fail in RemoveAll today and will fail the same way afterwards.

In GetCompanyByUser, the check `keys != null` on a Select result was always true, so dropping it changes nothing. For a CallFrom value other than the two edit screens, compList used to stay empty, and AddRange appended nothing. The helper now returns null and the method skips the fetch, so the list is the same. The edited user's companies still come first and the added ones follow in repository order. The example comment about companies 10, 20 and 30 moves next to the merge call.

In GetServiceCentersByUser, the old nested "editUser" branches collapse into the same pattern. The comment that says only "editUser" widens the list becomes false, so I replace it and also update the summary of that method. The rest of the method is untouched: the quoted service-center list, the CommonManager call, the trimmed match and the Selected computation. Centers added for an "editdpuser" call pass through the same filtering as the edited user's own centers. Only centers that CommonManager also returns survive, and their order is kept.

The one behaviour a caller will notice is the intended one. An "editdpuser" call to GetServiceCentersByUser now widens its list with the logged-in user's centers, so it must carry "LoggedInUserId". The same call to GetCompanyByUser already has to carry it. The controller probably builds both dictionaries the same way, but I still have to check that before relying on it, because a missing key now throws where the old code ignored it.

Nothing in the logging changes. The helpers run inside the existing try blocks, so any exception they raise still reaches the exception entry and the bare rethrow. The helpers take the LocalRepository already built in each method, so no second context is created for the role lookup.

A test should pin down several cases. An "editdpuser" call to GetServiceCentersByUser, with the logged-in user holding an extra center, returns the edited user's centers followed by the extra one, with no duplicates. A super-admin "editUser" call still widens through user 0 in both methods. A non-admin "editUser" call still uses LoggedInUserId. Any other CallFrom value, such as "SCBannerSetting", returns only the edited user's entries. A null LoggedInUserId adds nothing. Finally, "IsSuperAdmin" must stay optional for "editdpuser" and must be required for "editUser".

@@ -41,6 +41,12 @@
         /// instance between calls. source tags every log entry from this class as "BAL".
         /// </summary>
         private string methodInput = string.Empty, source = "BAL";
+        /// <summary>
+        /// CallFrom values sent by the user-editing screens. On both screens the edited user's
+        /// companies and service centers are widened with a second list, so that the screen can
+        /// offer assignments the edited user does not hold yet.
+        /// </summary>
+        private const string CallFromEditUser = "editUser", CallFromEditDpUser = "editdpuser";
 
         /// <summary>
         /// Stores the injected dependencies for later calls; the catch block rethrows the original
@@ -169,8 +175,8 @@
 
         /// <summary>
         /// Returns the companies mapped to dictionary["UserId"]. When "CallFrom" is present, a
-        /// second list is appended, without duplicates, for user-editing screens. "TenantCode" and
-        /// "UserId" are required keys.
+        /// second list is appended, without duplicates, for user-editing screens, following the
+        /// same rule as GetServiceCentersByUser. "TenantCode" and "UserId" are required keys.
         /// </summary>
         public List<Model.Common.Company> GetCompanyByUser(Dictionary<string, string> dictionary)
         {
@@ -193,48 +199,18 @@
 
                 if (dictionary.ContainsKey("CallFrom"))
                 {
-                    string userRole = string.Empty;
-                    if (dictionary.ContainsKey("RoleId"))
-                    {
-                        // The role name is fetched only when "RoleId" is supplied; a null result
-                        // becomes an empty string so the ToLower comparison below cannot hit a
-                        // null.
-                        userRole = localRepo.GetRoleName(Convert.ToInt32(dictionary["RoleId"]), dictionary["TenantCode"]) ?? string.Empty;
-                    }
-                    var compList = new List<Model.Common.Company>();
-                    // The full list (user 0) is used only for "editUser" when the caller is a
-                    // super admin or has a role named administrator in any letter case.
-                    // "IsSuperAdmin" is read only when CallFrom is "editUser", because &&
-                    // short-circuits, and it must then be present.
-                    if (Convert.ToString(dictionary["CallFrom"]) == "editUser" && (Convert.ToString(dictionary["IsSuperAdmin"]) == "true" || userRole.ToLower() == "administrator"))
-                    {
-                        compList = localRepo.GetCompanyByUser(0, dictionary["TenantCode"]); //ERP
-                    }
-                    else
-                    {
-                        // A non-admin "editUser" call, and any "editdpuser" call, use the
-                        // logged-in user's companies, so "LoggedInUserId" must be present. Any
-                        // other CallFrom value leaves compList empty, so nothing is appended.
-                        if (Convert.ToString(dictionary["CallFrom"]) == "editUser" || Convert.ToString(dictionary["CallFrom"]) == "editdpuser")
-                        {
-                            if (Convert.ToString(dictionary["LoggedInUserId"]) != null)
-                            {
-                                compList = localRepo.GetCompanyByUser(Convert.ToInt32(dictionary["LoggedInUserId"]), dictionary["TenantCode"]); //ERP
-                            }
-                        }
-                    }
-
-                    // Each company already held by the edited user becomes a key, so the merge
-                    // below keeps lstComp first and adds only new companies.
-                    var keys = lstComp.Select(x => new { x.CompanyId});
-
-                    if (keys != null)
-                    {
+                    // Both edit screens widen the list by one shared rule, so the companies
+                    // offered here match the service centers offered by GetServiceCentersByUser.
+                    // Any other CallFrom value adds nothing.
+                    int? wideningUserId = GetEditScreenWideningUserId(dictionary, localRepo);
+                    if (wideningUserId.HasValue)
+                    {
+                        List<Model.Common.Company> compList = localRepo.GetCompanyByUser(wideningUserId.Value, dictionary["TenantCode"]); //ERP
+
                         // Example: lstComp holds companies 10 and 20, and compList holds 20 and
                         // 30. Company 20 is removed from compList and 30 is appended, giving 10,
                         // 20, 30.
-                        compList.RemoveAll(x => keys.Any(k => k.CompanyId == x.CompanyId));
-                        lstComp.AddRange(compList);
+                        AppendMissing(lstComp, compList, x => x.CompanyId);
                     }
 
                 }
@@ -366,7 +342,8 @@
         /// <summary>
         /// Returns the service centers a user holds in dictionary["Company"], with descriptions and
         /// a Selected flag. Only centers that CommonManager also returns are kept. Without a
-        /// "CallFrom" key the user list stays empty and the result is empty.
+        /// "CallFrom" key the user list stays empty and the result is empty. For "editUser" and
+        /// "editdpuser" the list is widened by the same rule that GetCompanyByUser uses.
         /// </summary>
         public List<Model.Common.ServiceCenter> GetServiceCentersByUser(Dictionary<string, string> dictionary)
         {
@@ -399,39 +376,20 @@
 
                 if (dictionary.ContainsKey("CallFrom"))
                 {
-                    string userRole = string.Empty;
-                    if (dictionary.ContainsKey("RoleId"))
-                    {
-                        userRole = localRepo.GetRoleName(Convert.ToInt32(dictionary["RoleId"]), dictionary["TenantCode"]) ?? string.Empty;
-                    }
-                    // Only "editUser" widens the list. Super admins and administrators get every
-                    // center of the company (user 0), and others get the logged-in user's centers.
-                    if (Convert.ToString(dictionary["CallFrom"]) == "editUser")
-                    {
-                        if (Convert.ToString(dictionary["IsSuperAdmin"]) == "true" || userRole.ToLower() == "administrator")
-                        {
-                            List<Model.Common.ServiceCenter> userMapSerCenter = localRepo.GetServiceCentersByUser(0, dictionary["Company"], dictionary["TenantCode"]); //ERP
-
-                            // Keyed on ServCntr, so centers the edited user already holds are
-                            // dropped from the added list. The user's own entries come first and
-                            // each center appears once.
-                            var keys = lstSerCntrDtls.Select(x => new { x.ServCntr });
-                            userMapSerCenter.RemoveAll(x => keys.Any(k => k.ServCntr == x.ServCntr));
-
-                            lstSerCntrDtls.AddRange(userMapSerCenter);
-                        }
-                        else
-                        {
-                            if (Convert.ToString(dictionary["CallFrom"]) == "editUser" && Convert.ToString(dictionary["LoggedInUserId"]) != null)
-                            {
-                                List<Model.Common.ServiceCenter> userMapSerCenter = localRepo.GetServiceCentersByUser(Convert.ToInt32(dictionary["LoggedInUserId"]), dictionary["Company"], dictionary["TenantCode"]); //ERP
-
-                                var keys = lstSerCntrDtls.Select(x => new { x.ServCntr });
-                                userMapSerCenter.RemoveAll(x => keys.Any(k => k.ServCntr == x.ServCntr));
-
-                                lstSerCntrDtls.AddRange(userMapSerCenter);
-                            }
-                        }
+                    // "editUser" and "editdpuser" widen the list by the same rule as
+                    // GetCompanyByUser, so an edit screen never offers a company without the
+                    // matching service centers. Super admins and administrators on "editUser" get
+                    // every center of the company (user 0); the others get the logged-in user's
+                    // centers.
+                    int? wideningUserId = GetEditScreenWideningUserId(dictionary, localRepo);
+                    if (wideningUserId.HasValue)
+                    {
+                        List<Model.Common.ServiceCenter> userMapSerCenter = localRepo.GetServiceCentersByUser(wideningUserId.Value, dictionary["Company"], dictionary["TenantCode"]); //ERP
+
+                        // Keyed on ServCntr, so centers the edited user already holds are
+                        // dropped from the added list. The user's own entries come first and
+                        // each center appears once.
+                        AppendMissing(lstSerCntrDtls, userMapSerCenter, x => x.ServCntr);
                     }
                 }
                 string serVal = string.Empty;
@@ -588,5 +546,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decides whose assignments widen the edited user's companies or service centers on a
+        /// user-editing screen. An "editUser" call by a super admin, or by a role named
+        /// administrator in any letter case, gets user 0, which stands for every company or
+        /// center. Any other "editUser" call, and every "editdpuser" call, gets
+        /// dictionary["LoggedInUserId"]. Other CallFrom values, or a null LoggedInUserId, give
+        /// null, and nothing is added.
+        /// </summary>
+        private static int? GetEditScreenWideningUserId(Dictionary<string, string> dictionary, Data.Local.LocalRepository localRepo)
+        {
+            string userRole = string.Empty;
+            if (dictionary.ContainsKey("RoleId"))
+            {
+                // The role name is fetched only when "RoleId" is supplied; a null result becomes
+                // an empty string so the ToLower comparison below cannot hit a null.
+                userRole = localRepo.GetRoleName(Convert.ToInt32(dictionary["RoleId"]), dictionary["TenantCode"]) ?? string.Empty;
+            }
+            string callFrom = Convert.ToString(dictionary["CallFrom"]);
+
+            // "IsSuperAdmin" is read only when CallFrom is "editUser", because && short-circuits,
+            // and it must then be present.
+            if (callFrom == CallFromEditUser && (Convert.ToString(dictionary["IsSuperAdmin"]) == "true" || userRole.ToLower() == "administrator"))
+            {
+                return 0;
+            }
+
+            // A non-admin "editUser" call, and any "editdpuser" call, use the logged-in user's
+            // assignments, so "LoggedInUserId" must be present.
+            if ((callFrom == CallFromEditUser || callFrom == CallFromEditDpUser) && Convert.ToString(dictionary["LoggedInUserId"]) != null)
+            {
+                return Convert.ToInt32(dictionary["LoggedInUserId"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends to target the entries of additions whose key target does not already hold.
+        /// The target's entries keep their place in front, and additions is changed in place.
+        /// </summary>
+        private static void AppendMissing<T, TKey>(List<T> target, List<T> additions, Func<T, TKey> keySelector)
+        {
+            var keys = target.Select(keySelector).ToList();
+            additions.RemoveAll(x => keys.Contains(keySelector(x)));
+            target.AddRange(additions);
+        }
     }
 }
